Today the only way to find out whether a configuration is right is to start the whole system with it. Every module starts and the process then runs until it is stopped. Typos in pin addresses, unknown module types and bad plug-in overrides show up only at that point. Pins that nothing connects to, and module names used twice, are never reported at all. I want a command-line option that checks a configuration without starting any module. It should go through the same loading, transforming, creating and wiring as a real start. It should report what it built and what looks suspicious, then exit with 0 or 1.

At present Main treats args[0] as the configuration path and hands it to Run. Run does the whole job in one go. It loads the XML, reads the CompatibilityOverride elements, loads the plug-ins and chains their XSLT rewrites. It deserializes every Module element, connects the Connection elements through FindPin, and starts every module. Then it blocks on iStopRequested, checking SIGINT every 100 ms. Nothing stops between "configuration understood" and "system running", so checking a configuration means running it. For a setup that drives cameras or simulators, that is often not acceptable.

Most configuration errors already throw before any module starts. An unknown xsi:type throws ConfigurationErrorsException, and so does an unknown pin address. A malformed Version attribute makes Version.Parse throw. Main catches all of these, logs them with log.Fatal and returns 1. So a check mode does not need a second validator. It only needs Run to stop right after the connection loop, before the start loop. Everything a real start would reject, the check then rejects in the same way with the same message, because it is the same code. A separate validator that walked the XML on its own would drift from the real behaviour. It also could not see the XSLT rewrites unless it repeated them.

The option has to travel from Main to Run. I will give Run a second parameter, checkOnly. Main will work it out from the arguments by looking for a fixed string, which I will keep in one private constant. Users have to type the option, so its name belongs in the task wording: --check. I let it stand before or after the path. The path is then the first argument that is not the option. I take that from an array built with Where and ToArray. Indexing that array when it is empty still throws IndexOutOfRangeException inside the try, so a missing path is still logged and still returns 1. The comment there stays true after a small rewording from "argument" to "path". Extra arguments after the path are ignored today and stay ignored.

Here are two example runs with the present code. With "config.xml --check", args[0] is "config.xml" and the "--check" is silently ignored, so every module starts. With "--check config.xml", XDocument.Load("--check") throws, and the process logs a fatal error and returns 1. With the new code, both runs find checkOnly true and the path "config.xml". Both then build and wire the modules, log the report and return 0 from Main, and no module's Start is called.

The check should tell the user more than "no exception". Two weaknesses in the present wiring never surface. The first is in FindPin: if names repeat, the first module with that Name wins. A second module with the same name therefore cannot be reached by any connection, and nothing says so. The second is that a pin named by no Connection element is just left unconnected, again without any message. Both are legitimate in some setups, for example an output nobody needs. So in check mode I report them as warnings and do not fail. The check fails only where a normal start would. That keeps the meaning of the exit code simple: 0 means "this would start".

To find unconnected pins, I collect the From and To strings of every connection that actually connected into a HashSet in the connection loop. An address only enters the set after both FindPin calls succeed, because a failure throws before the Add. Afterwards I walk each module's InputPins and OutputPins keys. I build the address as Name plus "." plus key, which is the same form a Connection element uses. Any address missing from the set is reported. This relies only on the dictionaries FindPin already reads through m.InputPins and m.OutputPins, and it does not ask the pin objects whether they are connected. So I depend on nothing about the pin types beyond what this file already uses.

Take an example with modules Camera1, which has output pin Plates, and Recorder1, which has input pins Plates and Images. There is one connection, Camera1.Plates to Recorder1.Plates. The report logs both modules with their type names and the one connection. It warns that input pin 'Recorder1.Images' is not connected. It ends with "Configuration check passed: 2 modules, 1 connections, 1 unconnected pins." The present code would start both modules and log "LPRCore started 2 modules." instead.

The duplicate-name warning matters for the unconnected-pin report as well. If there are two modules named Camera1, the second one's Plates pin has the same address as the first's. It would therefore look connected even though FindPin only ever reached the first. So the report first groups iModules by Name and warns for every name used more than once, saying that connections reach only the first. That warning explains the gap the pin list cannot show. GroupBy accepts a null key, so a module without a Name does not break the report.

The report also lists the modules with their runtime type names and the connections as they stand in the transformed configuration. Seeing the wiring after the plug-in transforms have run is the only way a user can tell what those transforms did. For this I pass the final config to the report method rather than the original file. The connection count comes from the same Connection elements. At that point every one of them has connected successfully, or the check would already have failed.

In check mode Run returns before the start loop and before the SIGINT watch. So the "LPRCore started" message is not logged and the UnixSignal is never created. Main then runs its finally block as usual. It removes the Ctrl+C handler, copies iModules under the lock and calls Stop on each module in reverse order. Those modules were created but never started. That is exactly the state the finally block already handles when Run fails part-way through, so calling Stop on them is probably safe. It also releases anything a module took in its constructor. I will update the comment there so that it mentions the check, and I will make the closing log line say the check finished rather than "LPRCore stopped.". Because the finally block needs checkOnly, it has to be declared before the try.

StopSystemAsync and the Ctrl+C path need no change. If a user presses Ctrl+C during a check, the BeginStop calls mark unstarted modules, just as they can today during module creation. The check returns on its own anyway, so the event it sets is simply never waited on. The report reads iModules without the lock, as the start loop already does. Only additions needed the lock, and those are finished by then.

For callers nothing changes. VehicleSimulator and the probe module call Service.MainInstance.StopSystemAsync, which keeps its signature. The service tests locate the executable through the assembly CodeBase and pass a configuration path, and a lone path still means a normal start. Run is private, so its new parameter touches no other file. The file's header comment describes Run as always starting every module, so I will add a sentence there about the check.

A test should pin down several things. A valid configuration with --check before or after the path returns 0 and starts no module. The probe module's start behaviour, or its stop request, is a natural witness for that. A configuration with a wrong pin address returns 1 under --check, with the same "Unknown pin" message as a normal start. Running with --check and no path returns 1. A configuration with a pin left unconnected still returns 0 and logs the warning.

@@ -6,6 +6,8 @@
  * StopSystemAsync and in Main's finally block, take a lock on it, because Ctrl+C and SIGINT call
  * StopSystemAsync from other threads. Stopping happens in two phases: StopSystemAsync only begins
  * the stop and releases Run's wait, and Main then calls Stop on each module in reverse order.
+ * Given the --check option, Run stops once the connections exist, reports the modules, the
+ * connections, repeated module names and unconnected pins, and starts no module.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
         private static readonly ILog log = LogManager.GetLogger(typeof(Service));
+        /// <summary>
+        /// Command-line option that validates the configuration and reports the wiring without
+        /// starting any module.
+        /// </summary>
+        private const string CheckOption = "--check";
 
         /// <summary>
         /// Modules in configuration order; Main stops them in reverse, so modules created later
@@ -55,8 +62,9 @@
         public static Service MainInstance { get; private set; }
 
         /// <summary>
-        /// args[0] is the path of the configuration file. Returns 0 after a stop, 1 when the
-        /// start fails.
+        /// args holds the path of the configuration file, optionally with --check before or after
+        /// it, which only validates the configuration and starts no module. Returns 0 after a stop
+        /// or a passed check, 1 when the start or the check fails.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -66,11 +74,15 @@
             // finally block still stops the modules.
             ConsoleCancelEventHandler cancel = (sender, e) => { e.Cancel = true; service.StopSystemAsync(); };
             Console.CancelKeyPress += cancel;
+            // The option may stand before or after the path; the path is the first argument that
+            // is not the option, and any later arguments are ignored as before.
+            bool checkOnly = args.Contains(CheckOption);
+            string[] paths = args.Where(a => a != CheckOption).ToArray();
             try
             {
-                // A missing argument throws IndexOutOfRangeException here, inside the try, so it
+                // A missing path throws IndexOutOfRangeException here, inside the try, so it
                 // is logged and Main returns 1 like any other start failure.
-                service.Run(args[0]);
+                service.Run(paths[0], checkOnly);
                 return 0;
             }
             catch (Exception ex)
@@ -89,7 +101,8 @@
                 lock (service.iModules)
                 {
                     // The copy is taken under the lock so that Stop runs without holding it; this
-                    // happens after a normal stop and also after a failure part-way through Run.
+                    // happens after a normal stop, after a check (where no module was started)
+                    // and also after a failure part-way through Run.
                     modules = service.iModules.ToArray();
                 }
                 // With modules A, B, C in the configuration, C stops first and A last.
@@ -97,7 +110,7 @@
                 {
                     m.Stop();
                 }
-                log.Info("LPRCore stopped.");
+                log.Info(checkOnly ? "LPRCore configuration check finished." : "LPRCore stopped.");
             }
         }
 
@@ -119,7 +132,12 @@
             iStopRequested.Set();
         }
 
-        private void Run(string path)
+        /// <summary>
+        /// Builds and connects the modules described at path. With checkOnly it reports what it
+        /// built and returns before any module starts; otherwise it starts them all and blocks
+        /// until a stop is requested.
+        /// </summary>
+        private void Run(string path, bool checkOnly)
         {
             XDocument config = XDocument.Load(path);
             // Each CompatibilityOverride element gives PluginLoader a plug-in name and a version;
@@ -176,11 +194,24 @@
 
             // From must name an output pin and To an input pin; an unknown address on either side
             // throws and aborts the start.
+            // Addresses are recorded as written, only after both pins were found, so a check can
+            // later tell which pins no connection names.
+            var connected = new HashSet<string>();
             foreach (var connection in config.Root.Elements("Connection"))
             {
                 string from = (string)connection.Attribute("From");
                 string to = (string)connection.Attribute("To");
                 FindPin(from, m => m.OutputPins).Connect(FindPin(to, m => m.InputPins));
+                connected.Add(from);
+                connected.Add(to);
+            }
+
+            // Every error a start would meet has been thrown by now, so a check ends here without
+            // starting anything or watching for SIGINT.
+            if (checkOnly)
+            {
+                ReportConfiguration(config, connected);
+                return;
             }
 
             // Modules start in configuration order, only after all connections exist.
@@ -222,5 +253,51 @@
             }
             return pin;
         }
+
+        /// <summary>
+        /// Logs what a check found: every module with its type, every connection, module names
+        /// used more than once and every pin that no Connection element names. These findings are
+        /// warnings only; the check fails only where a normal start would.
+        /// </summary>
+        private void ReportConfiguration(XDocument config, ISet<string> connected)
+        {
+            foreach (var m in iModules)
+            {
+                log.Info("Module '" + m.Name + "' of type " + m.GetType().Name + ".");
+            }
+            // FindPin takes the first module with a repeated name, so the later ones can never be
+            // reached by a connection, even where their pins look connected below.
+            foreach (var group in iModules.GroupBy(m => m.Name).Where(g => g.Count() > 1))
+            {
+                log.Warn("Module name '" + group.Key + "' is used " + group.Count() + " times; connections reach only the first.");
+            }
+            int connections = 0;
+            foreach (var connection in config.Root.Elements("Connection"))
+            {
+                log.Info("Connection " + (string)connection.Attribute("From") + " -> " + (string)connection.Attribute("To") + ".");
+                connections++;
+            }
+            int unconnected = 0;
+            foreach (var m in iModules)
+            {
+                foreach (var name in m.InputPins.Keys)
+                {
+                    if (!connected.Contains(m.Name + "." + name))
+                    {
+                        log.Warn("Input pin '" + m.Name + "." + name + "' is not connected.");
+                        unconnected++;
+                    }
+                }
+                foreach (var name in m.OutputPins.Keys)
+                {
+                    if (!connected.Contains(m.Name + "." + name))
+                    {
+                        log.Warn("Output pin '" + m.Name + "." + name + "' is not connected.");
+                        unconnected++;
+                    }
+                }
+            }
+            log.Info("Configuration check passed: " + iModules.Count + " modules, " + connections + " connections, " + unconnected + " unconnected pins.");
+        }
     }
 }
